Each KREG_RESEOBSERVATION row is meant to link one observation to one resa. Nothing in the mapping stops the same observation from being linked to the same resa twice. Duplicate link rows would make the observation appear twice on the trip and leave two conflicting sets of AVSLUTAD flags and coordinates. The database should reject a second row for a pair that already exists.

The configuration maps KREG_OBSERVATION_ID and KREG_RESA_ID as plain required int columns. It ties each to its parent with a required, cascading relationship. The primary key is the identity column ID alone, so the model treats every row as distinct. Take two inserts with ObservationId 12 and ResaId 3: today both are saved with different IDs. After that, each carries its own Avslutad, OmdefinieradKoordinat and position values, and nothing says which one is authoritative. The header comment already describes the row as a link between one observation and one resa, so the schema should enforce that.

I could turn the pair into a composite primary key instead of ID. That would change what HasKey is given and how rows are identified, and it would break anything that looks rows up by Id. It would also mean dropping the identity column. A unique index across the two foreign key columns keeps ID as it is and only adds the missing constraint. The configuration already uses the EF6 fluent API, and from 6.1 on a property can carry an index through HasColumnAnnotation with an IndexAnnotation that wraps IndexAttribute. IndexAttribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports. IndexAnnotation needs System.Data.Entity.Infrastructure.Annotations. Both properties refer to the same index name, with column order 1 and 2, so EF builds one composite index rather than two single-column ones. I put the observation column first so that lookups by observation can use the index's leading column. I keep the name in a private constant so the two annotations cannot drift apart.

With the index, the pair (12, 3) can be inserted once. A second insert of (12, 3) fails on SaveChanges with a unique constraint violation from the database, which EF surfaces as an update exception. The pairs (12, 4) and (13, 3) are still accepted, because only the exact combination has to be unique. The ResaId column is not the leading column, so lookups by resa probably still rely on the index that EF's foreign key convention creates for it. That still has to be checked in the generated migration.

This is a schema addition, so a migration has to create the index. Any duplicate pairs already in the table must be removed before that migration can run, otherwise creating the index fails. Code that adds an observation to a resa probably has to check for an existing link first rather than blindly inserting. That is outside this class. The cascade comment and both WillCascadeOnDelete calls are unaffected. Deleting a parent still removes its link rows, and the index never blocks a delete.

A test should insert one KregReseObservation for a given observation and resa and confirm it saves. It should then insert a second with the same ObservationId and ResaId and expect the save to fail. It should also confirm that the same observation linked to a different resa, and a different observation on the same resa, both save. Deleting a parent should still delete its rows as before.

@@ -2,16 +2,22 @@
  * Maps KregReseObservation onto KREG_RESEOBSERVATION as a link row between one KregObservation and
  * one KregResa. Each row carries the AVSLUTAD and Omdefinierad_Koordinat bits and an optional
  * position, held both as degree-minute text and as decimal degrees. Rows depend on both parents
- * and are removed when either parent is deleted.
+ * and are removed when either parent is deleted. A given observation can be linked to a given resa
+ * only once; the pair of foreign keys is covered by a unique index.
  */
 using KREG.Models;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 
 namespace KREG.DataLayer.EntityConfigurations
 {
     public class KregReseObservationConfiguration : EntityTypeConfiguration<KREG.Models.KregReseObservation>
     {
+        // Shared by both foreign key properties so that EF builds a single composite index over
+        // KREG_OBSERVATION_ID and KREG_RESA_ID instead of two separate ones.
+        private const string ObservationResaIndexName = "IX_KREG_RESEOBSERVATION_OBSERVATION_RESA";
+
         public KregReseObservationConfiguration() : this("dbo")
         {
         }
@@ -22,8 +28,16 @@
             // The database generates ID as an identity, and EF copies it into Id once the insert
             // has run.
             Property(x => x.Id).HasColumnName("ID").HasColumnType("int").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-            Property(x => x.ObservationId).HasColumnName("KREG_OBSERVATION_ID").HasColumnType("int").IsRequired();
-            Property(x => x.ResaId).HasColumnName("KREG_RESA_ID").HasColumnType("int").IsRequired();
+            // KREG_OBSERVATION_ID and KREG_RESA_ID together form a unique index, so the same
+            // observation can be linked to the same resa only once. A second row for a pair that
+            // already exists fails on save with a unique constraint violation from the database.
+            // The observation column comes first so lookups by observation can use the index.
+            Property(x => x.ObservationId).HasColumnName("KREG_OBSERVATION_ID").HasColumnType("int").IsRequired()
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(
+                    new IndexAttribute(ObservationResaIndexName, 1) { IsUnique = true }));
+            Property(x => x.ResaId).HasColumnName("KREG_RESA_ID").HasColumnType("int").IsRequired()
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(
+                    new IndexAttribute(ObservationResaIndexName, 2) { IsUnique = true }));
             // Both bit columns are required, so they map to non-null bool values that default to
             // false on a new object.
             Property(x => x.Avslutad).HasColumnName("AVSLUTAD").HasColumnType("bit").IsRequired();
